The DIOT screen can generate with the wrong mode. Whether the declaration comes from Contabilidad or Tesorería is read for the company first selected, yet the company can change afterwards, and a click before the configuration arrives is treated as Tesorería. The mode must always be that of the selected company; if it differs from what the screen was showing, warn the user and send nothing until they click again.

The period also needs checking before anything is sent: a four-digit year, months from 1 to 12, and an end month not before the start. Show the end month only for Contabilidad, since Tesorería ignores it.

The screen has one button that sends one of two requests, and the choice rests on DiotdeContabilidad. That flag starts as false and is set only when the configuration reply comes back. Nothing records which company the reply was for, so the flag is treated as a property of the screen when it is really a property of a company. That is the root of the first half of the problem.

The load order makes this easy to hit. The form-complete handler selects the connection's company and asks for the configuration at once, and only later does it replace the selection with the company stored from the last use. If the connection's company is 1 and the stored one is 2, the flag ends up describing company 1 while the combo says 2. Should company 1 work from treasury and company 2 from accounting, the button sends the treasury request for company 2. Asking at the end of that handler, once the selection has settled, makes the initial mode correct.

Moving the request is not enough, because the user can pick another company at any time, and can also click before the reply arrives. I want a guard that does not depend on how the selection moved. Remembering the id of the company the mode was read for, and comparing it with cboEmpresa.SelectedId on each click, covers the restored company, a manual choice and the not-yet-answered case with a single test. A nullable id expresses "not known" without reserving a number for it.

Reacting to the combo as it changes would refresh the labels sooner, but it still leaves a window between the change and the reply, so the click would need the same check anyway. I prefer the check that is sufficient alone. The cost is that after a manual change the button text and the optional controls describe the previous company until the click, which is acceptable because nothing goes out under that stale mode.

When the click finds a mismatch, it asks for the configuration and continues from the reply. If the mode turns out to be the one the screen was already showing, generation goes ahead and the user notices only a short wait. If it differs, continuing silently would be wrong: the VAT correction controls and the end month may have just appeared, and the user has had no chance to fill them in. So the screen changes, a warning names the mode, and the user has to click again. The value to compare with is captured at the click, since an earlier pending reply could change the flag before the second one lands.

Replies can also arrive for a company that is no longer selected. With the present lines any reply sets the flag and the controls. I apply a reply only if its company is still the selected one, and I clear the remembered id whenever a new request starts, so the reload after accepting the configuration popup also counts as unknown until it is answered. If the selection moves during a click-triggered request, the continuation simply stops, and the next click starts over.

The busy indicator needs care in this flow. A configuration request started by a click should block the screen, while the ones started by loading or by the popup do not block it today and should not start to. I therefore tie the indicator to the presence of a continuation. It goes on after the branch lookup and goes off before the message is parsed, because bool.Parse throws on an unexpected value and that must not leave the screen locked. The parse itself stays as strict as it is.

The second half is the period. Today the click handler rejects only an empty or "0" year and first month, then turns the busy indicator on and lets the accounting method call int.Parse and DateTime.DaysInMonth. With year 2024, first month 3 and last month 13, DaysInMonth throws ArgumentOutOfRangeException before the request is built, and the indicator is already on with no response handler to clear it. An empty last month fails the same way through int.Parse. With the new lines both cases give a warning that the last month must be between 1 and 12, and the indicator is never switched on.

Other bad periods do not throw at all, which is worse. First month 5 and last month 3 in 2024 currently send 20240501 as the start and 20240331 as the end, a reversed range that the server has to interpret somehow. A year typed as 24 with month 3 gives 240301, which is not in the year-month-day shape the request otherwise uses. Both are now stopped with a message. Requiring a year from 1000 to 9999 is the plain meaning of four digits, and it also lies inside what DaysInMonth accepts.

I put the reading and checking of the period in one place that either returns a complete period or warns and returns nothing, and each generating method calls it before building its request. Both methods are public, so a check that lives only in the click handler would leave a direct call unprotected. It also means the busy indicator can be turned on inside those methods, just after the period is accepted, which keeps switching it on and having a request that will clear it close together. The two existing warnings for an empty year or month keep their wording.

The treasury request sends only one month, so the end month has no effect there, yet the box offers it. Rejecting a range in that mode would be unfair: a user who changes only the first month gets the month asked for today, and must keep getting it. Hiding the box in treasury mode says the same thing without blocking anyone, and its content is not read or validated there. If the page has a separate label beside that box, it probably deserves a look, since I only control the box itself.

For valid input the requests must not change. Year 2024 with months 2 and 2 still gives 20240201 and 20240229, and the treasury request still carries the month and year as integers under the same keys. The accounting path also saves the last period used, and at present it rereads the text boxes when the reply arrives. I pass it the period and company text captured when the request was sent, so what is stored is what was generated, in the same argument order and with the same display text for the company.

Nothing changes for the code that opens the screen: the program creates it with new GenerarDeclaracion(this), and the constructor keeps its signature. The public methods keep their names and their parameters. The only difference for someone calling a generating method directly is that an invalid period now produces a warning where it used to throw or send odd dates, and that the busy indicator is handled for them.

Tests should pin the mode first: a stored company different from the connection's gets its own mode, a click before the reply waits for it, an unchanged mode generates once, a changed mode warns and sends nothing, and a late reply for another company leaves the screen alone. For the period they should cover the last months "", "0", "13" and one before the start, each with the indicator off afterwards, plus years "24" and "2024". A treasury case with junk in the hidden end month should still send its request. Finally, the accounting dates for February of a leap year are worth fixing in a test, because the formatting moves.

@@ -2,7 +2,9 @@
  * Generates the DIOT declaration for a company and a month range. When the host page's request
  * completes, the code selects the company and period, then asks the server whether the DIOT comes
  * from accounting or from treasury. The reply sets DiotdeContabilidad, which decides which request
- * btnGenerar sends and whether the VAT correction controls appear. A successful generation fills
+ * btnGenerar sends and whether the VAT correction controls and the end month appear. The mode
+ * belongs to one company, so btnGenerar asks again when the selected company is not the one the
+ * mode was read for. A successful generation fills
  * gridDetalle with the returned totals and sets _genero, after which the same button opens
  * "Verificador Declaración" and leaves the page.
  */
@@ -37,9 +39,15 @@
 
 		/// <summary>
 		/// Set only from the first field of the configuration reply and false until that reply
-		/// arrives, so a click before then takes the treasury path.
+		/// arrives. It is valid only for the company in _idEmpresaConfigurada.
 		/// </summary>
 		private bool DiotdeContabilidad = false;
+
+		/// <summary>
+		/// Company whose configuration reply set DiotdeContabilidad; null while no reply has been
+		/// applied or a new one is pending.
+		/// </summary>
+		private int? _idEmpresaConfigurada = null;
 
 		/// <summary>
 		/// Once true, btnGenerar stops generating and acts as an exit button.
@@ -69,6 +77,7 @@
 			// them once the mode is known.
 			chkCorregirIvaSubtotal.Visibility = Visibility.Collapsed;
 			txtPorcentajeIvaDiot.Visibility = Visibility.Collapsed;
+			txtMes2.Visibility = Visibility.Collapsed;
 			gridDetalle.Visibility = Visibility.Collapsed;
 
 
@@ -104,7 +113,6 @@
 		void RequestManager_FormComplete(object sender, EventArgs e)
 		{
 			cboEmpresa.SelectedId = Principal.DatosConexion.idEmpresa;
-			obtenerConfiguraciones();
 
 			// Obtener última fecha tecleada para reportes.
 			if (DateTime.Now.Month == 1)
@@ -148,6 +156,9 @@
 					}
 				}
 			}
+
+			// Asked last, so the mode read is the one of the company left selected above.
+			obtenerConfiguraciones();
 		}
 
 		#region Configuración Reporte
@@ -193,52 +204,136 @@
 				return;
 			}
 
-			// Only the year and the first month are checked here, and "0" counts as empty.
-			if (string.IsNullOrEmpty(txtAnio.Text) || txtAnio.Text == "0")
-			{
-				CajaAlerta.Mostrar("Debe capturar el año para generar la DIOT.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarOK,
-					(ss, ee) => txtAnio.Foco());
+			if (_idEmpresaConfigurada == cboEmpresa.SelectedId)
+			{
+				GenerarSegunModo();
 				return;
 			}
 
-			if (string.IsNullOrEmpty(txtMes.Text) || txtMes.Text == "0")
-			{
-				CajaAlerta.Mostrar("Debe capturar el mes para generar la DIOT.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarOK,
-					(ss, ee) => txtMes.Foco());
-				return;
-			}
-
-			// The busy indicator is cleared in the response handlers of both requests.
-			busy_conceptos_tesoreria.IsBusy = true;
-
+			// The mode is unknown or belongs to another company, so it is asked for before
+			// anything is generated.
+			bool contabilidadMostrada = DiotdeContabilidad;
+
+			ConsultarConfiguracion(() =>
+			{
+				// The selection moved while the reply was on its way; the next click starts over.
+				if (_idEmpresaConfigurada != cboEmpresa.SelectedId)
+					return;
+
+				// The controls have just changed, so the user reviews them before sending.
+				if (DiotdeContabilidad != contabilidadMostrada)
+				{
+					CajaAlerta.Mostrar("La DIOT de la empresa seleccionada se genera desde " + (DiotdeContabilidad ? "Contabilidad" : "Tesorería") + ". Revise los datos y vuelva a generar.",
+						enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarOK, (ss, ee) => txtMes.Foco());
+					return;
+				}
+
+				GenerarSegunModo();
+			});
+		}
+
+		private void GenerarSegunModo()
+		{
 			if (DiotdeContabilidad)
 				GenerarDiotContabilidad();
 			else
 				GenerarDiot();
 		}
 
+		/// <summary>
+		/// Reads the period from the screen. Shows a warning and returns null when it is not valid.
+		/// The end month is read only when usaMesFin is true; otherwise it equals the first month.
+		/// </summary>
+		private PeriodoDiot LeerPeriodo(bool usaMesFin)
+		{
+			int anio, mesInicio, mesFin;
+
+			// "0" counts as empty.
+			if (string.IsNullOrEmpty(txtAnio.Text) || txtAnio.Text == "0")
+				return RechazarPeriodo("Debe capturar el año para generar la DIOT.", () => txtAnio.Foco());
+
+			if (!int.TryParse(txtAnio.Text, out anio) || anio < 1000 || anio > 9999)
+				return RechazarPeriodo("El año debe tener cuatro dígitos.", () => txtAnio.Foco());
+
+			if (string.IsNullOrEmpty(txtMes.Text) || txtMes.Text == "0")
+				return RechazarPeriodo("Debe capturar el mes para generar la DIOT.", () => txtMes.Foco());
+
+			if (!int.TryParse(txtMes.Text, out mesInicio) || mesInicio < 1 || mesInicio > 12)
+				return RechazarPeriodo("El mes debe estar entre 1 y 12.", () => txtMes.Foco());
+
+			mesFin = mesInicio;
+
+			if (usaMesFin)
+			{
+				if (!int.TryParse(txtMes2.Text, out mesFin) || mesFin < 1 || mesFin > 12)
+					return RechazarPeriodo("El mes final debe estar entre 1 y 12.", () => txtMes2.Foco());
+
+				if (mesFin < mesInicio)
+					return RechazarPeriodo("El mes final no puede ser anterior al mes inicial.", () => txtMes2.Foco());
+			}
+
+			return new PeriodoDiot { Anio = anio, MesInicio = mesInicio, MesFin = mesFin };
+		}
+
+		private PeriodoDiot RechazarPeriodo(string mensaje, Action foco)
+		{
+			CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarOK, (ss, ee) => foco());
+			return null;
+		}
+
 		public void obtenerConfiguraciones()
 		{
-			ListaConsultaGenerica sucursales = Principal.ObtenerSucursalesCombo(cboEmpresa.SelectedId, null);
+			ConsultarConfiguracion(null);
+		}
+
+		/// <summary>
+		/// Asks for the mode of the selected company. With alTerminar the screen stays busy until
+		/// the reply arrives, and alTerminar runs after the reply has been handled.
+		/// </summary>
+		private void ConsultarConfiguracion(Action alTerminar)
+		{
+			int idEmpresa = cboEmpresa.SelectedId;
+			_idEmpresaConfigurada = null;
+
+			ListaConsultaGenerica sucursales = Principal.ObtenerSucursalesCombo(idEmpresa, null);
+
+			if (alTerminar != null)
+				busy_conceptos_tesoreria.IsBusy = true;
+
 			new AjaxRequest
 			{
 				Uri = "Tesoreria/ObtenerConfiguracionesDIOT",
 				Params = new Dictionary<string, object>
 				{
-					{ "idEmpresa", cboEmpresa.SelectedId},
+					{ "idEmpresa", idEmpresa},
 					{ "idSucursal", sucursales[0].Id},
 				},
 				AjaxResponse = delegate(object s, System.Net.UploadStringCompletedEventArgs a)
 				{
 					var result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-					// The message is pipe-separated and only its first field is read; bool.Parse
-					// accepts "True" or "false" in any case and throws on anything else.
-					string[] messageArray = result.message.Split('|');
-					DiotdeContabilidad = bool.Parse(messageArray[0]);
-
-					chkCorregirIvaSubtotal.Visibility = DiotdeContabilidad ? Visibility.Visible : Visibility.Collapsed;
-					txtPorcentajeIvaDiot.Visibility = DiotdeContabilidad ? Visibility.Visible : Visibility.Collapsed;
-					btnGenerar.Texto = "Generar DIOT " + (DiotdeContabilidad ? "Contabilidad" : "Tesorería");
+
+					// Cleared before parsing, so an unexpected message does not leave the screen busy.
+					if (alTerminar != null)
+						busy_conceptos_tesoreria.IsBusy = false;
+
+					// A reply for a company that is no longer selected is ignored.
+					if (idEmpresa == cboEmpresa.SelectedId)
+					{
+						// The message is pipe-separated and only its first field is read; bool.Parse
+						// accepts "True" or "false" in any case and throws on anything else.
+						string[] messageArray = result.message.Split('|');
+						DiotdeContabilidad = bool.Parse(messageArray[0]);
+						_idEmpresaConfigurada = idEmpresa;
+
+						Visibility soloContabilidad = DiotdeContabilidad ? Visibility.Visible : Visibility.Collapsed;
+						chkCorregirIvaSubtotal.Visibility = soloContabilidad;
+						txtPorcentajeIvaDiot.Visibility = soloContabilidad;
+						txtMes2.Visibility = soloContabilidad;
+						btnGenerar.Texto = "Generar DIOT " + (DiotdeContabilidad ? "Contabilidad" : "Tesorería");
+					}
+
+					if (alTerminar != null)
+						alTerminar();
 				}
 
 			}.Request();
@@ -254,12 +349,16 @@
 
 			porcentaje = chkCorregirIvaSubtotal.IsChecked ? porcentaje : 0;
 
+			PeriodoDiot periodo = LeerPeriodo(true);
+			if (periodo == null)
+				return;
+
 			int idEmpresa = cboEmpresa.SelectedId;
-
-			// Dates go out as year, two-digit month and day; for months 3 to 5 the range ends in
-			// 0301 and 0531, and DaysInMonth gives the right last day for February in leap years.
-			string fechaInicio = txtAnio.Text + int.Parse(txtMes.Text).ToString("00") + "01";
-			string fechaFin = txtAnio.Text + int.Parse(txtMes2.Text).ToString("00") + DateTime.DaysInMonth(int.Parse(txtAnio.Text), int.Parse(txtMes2.Text));
+			string empresa = cboEmpresa.Text;
+			string fechaInicio = periodo.FechaInicio;
+			string fechaFin = periodo.FechaFin;
+
+			busy_conceptos_tesoreria.IsBusy = true;
 
 			new AjaxRequest
 			{
@@ -292,7 +391,7 @@
 
 						// Only the accounting path saves the last date, so the next load starts
 						// from this range.
-						GuardarUltimaFechaTecleada();
+						GuardarUltimaFechaTecleada(periodo, empresa);
 					}
 				},
 			}.Request();
@@ -300,15 +399,21 @@
 
 		public void GenerarDiot()
 		{
+			PeriodoDiot periodo = LeerPeriodo(false);
+			if (periodo == null)
+				return;
+
+			busy_conceptos_tesoreria.IsBusy = true;
+
 			new AjaxRequest
 			{
-				// The treasury request sends a single month; txtMes2 is not used.
+				// The treasury request sends a single month; txtMes2 is hidden and not read.
 				Uri = "Tesoreria/GenerarDiot",
 				Params = new Dictionary<string, object>
 				{
 					{ "idEmpresa", cboEmpresa.SelectedId},
-					{ "mes", int.Parse(this.txtMes.Text)},
-					{ "anio", int.Parse(this.txtAnio.Text)}
+					{ "mes", periodo.MesInicio},
+					{ "anio", periodo.Anio}
 				},
 				AjaxResponse = delegate(object s, System.Net.UploadStringCompletedEventArgs a)
 				{
@@ -342,11 +447,26 @@
         {
 		}
 
-		private void GuardarUltimaFechaTecleada()
+		private void GuardarUltimaFechaTecleada(PeriodoDiot periodo, string empresa)
 		{
 			// The company is stored as the combo's display text, while the load step compares it
 			// with each item's ClaveNumero.
-			ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(Convert.ToInt32(txtMes.Text), Convert.ToInt32(txtMes2.Text), Convert.ToInt32(txtAnio.Text), cboEmpresa.Text);
+			ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(periodo.MesInicio, periodo.MesFin, periodo.Anio, empresa);
+		}
+
+		/// <summary>
+		/// Period already checked by LeerPeriodo.
+		/// </summary>
+		private class PeriodoDiot
+		{
+			public int Anio { get; set; }
+			public int MesInicio { get; set; }
+			public int MesFin { get; set; }
+
+			// Dates go out as year, two-digit month and day; for months 3 to 5 the range ends in
+			// 0301 and 0531, and DaysInMonth gives the right last day for February in leap years.
+			public string FechaInicio => Anio.ToString() + MesInicio.ToString("00") + "01";
+			public string FechaFin => Anio.ToString() + MesFin.ToString("00") + DateTime.DaysInMonth(Anio, MesFin);
 		}
 	}
 }
